The two scroll-mirroring handlers, Current_ScrollChanged and New_ScrollChanged, each reach into the other grid's inner ScrollViewer through reflection, and that lookup is written out in full four times, once per grid and axis. The non-public property name and its binding flags have to agree in every copy, and the type is always taken from CurrentValues, even when NewValues is the grid being read. Please have the lookup stated only once, for whichever grid is being scrolled. Mirroring must behave as it does today: each axis separately, with reflection failures still silently ignored.

Current_ScrollChanged and New_ScrollChanged do the same job in opposite directions. Each looks at HorizontalChange and VerticalChange, and for an axis that moved it asks the opposite grid for its InternalScrollHost property through InvokeMember, casts the result to ScrollViewer and scrolls it to the offset in the event. Two handlers with two axes each give four copies of the same five-line expression, differing only in the grid passed as the target and in the final scroll call.

The cost is more than length. InternalScrollHost is a non-public member named by a string, so the compiler cannot help if one copy goes wrong. Because each handler swallows every exception, a typo in one copy would show up only as one axis in one direction quietly ceasing to follow. A dependency on a framework internal ought to be spelled out in a single spot, where it can be checked or replaced once.

There is a smaller oddity in the same expressions. Every copy takes its type from CurrentValues.GetType(), including the two that then invoke the property on NewValues. That works as long as both grids have the same type, which is probably the case here, but it reads like a slip and makes the lookup depend on a grid it is not asking about. A shared lookup can take both the type and the target from the one grid it is given.

So I want a private static method, GetScrollHost, that takes a DataGrid and returns its ScrollViewer or null. It runs the same InvokeMember call with the same property name and the same Instance, NonPublic and GetProperty flags, and it keeps the as-cast. Each branch then reads as one line: get the scroll host of the other grid and, if there is one, scroll it to the event's offset on that axis. It can be static because everything it needs arrives in its argument.

I considered folding both handlers into one method that takes the target grid and the event arguments and handles both axes. That would cut more text, but it also invites a single lookup and a single try around both scrolls, so a failure on the horizontal axis would keep the vertical one from being attempted. Today the axes are independent. Sharing only the reflection removes the fragile part and leaves the shape of the handlers, and which grid each one drives, easy to see.

The next question is where the catch belongs. Putting it inside GetScrollHost would be tidier on the surface, but the present try also covers the ScrollToHorizontalOffset and ScrollToVerticalOffset calls, and moving it would let an exception from those escape into the event handler. I leave each try where it is and let the lookup throw, saying so in its summary. The comment in the first branch needs to follow suit: the explanation of the property and the cast moves to the lookup, while the remark about the null host and the swallowed failures stays beside the code it describes.

Take a horizontal scroll of the current grid to offset 120 with a VerticalChange of 0. Under the present code the first branch reads the type of CurrentValues, invokes InternalScrollHost on NewValues and calls ScrollToHorizontalOffset(120) on the result; the vertical branch is skipped. With the shared lookup, the first branch calls GetScrollHost(NewValues), which reads the type of NewValues, invokes the same property on it and hands back the same ScrollViewer, which again goes to 120. The vertical branch is still skipped.

In the other direction, a vertical scroll of the new grid to 340 calls ScrollToVerticalOffset(340) on the host of CurrentValues both before and after. If the property were missing, InvokeMember would throw in either version, the surrounding catch would drop it, and the grid would simply not follow. If the host were null or something other than a ScrollViewer, the cast would give null and the conditional call would do nothing, again as now.

One detail does shift slightly: GetType is currently called just before the try and will now run inside it. It can fail only on a null grid, and both grids probably come from the view's markup, so I don't expect that to arise in practice. Nothing changes for the rest of the program either. The view is registered for navigation and requested by its name, PendingChangesCompare, while the handlers keep their names and signatures and the lookup stays private.

A test here needs a real window on a UI thread, with both grids holding enough rows and columns to scroll. It should pin down four cases: each grid driving the other, on each axis, with the follower ending at the same offset. It is also worth asserting that a purely vertical scroll leaves the follower's horizontal offset untouched, since that is what the separate change checks protect.

@@ -45,19 +45,11 @@
             // other grid's horizontal offset alone.
             if (e.HorizontalChange != 0)
             {
-                var dataGridType = CurrentValues.GetType();
-
-                // DataGrid keeps its ScrollViewer in the non-public InternalScrollHost property;
-                // the as-cast yields null for anything else and ?. then skips the scroll, while
-                // the catch drops reflection failures so a missing member only stops the
-                // mirroring.
+                // A null scroll host skips the scroll, while the catch drops reflection failures
+                // so a missing member only stops the mirroring.
                 try
                 {
-                    (dataGridType
-                        .InvokeMember("InternalScrollHost",
-                            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null,
-                            NewValues, null) as
-                        ScrollViewer)?.ScrollToHorizontalOffset(e.HorizontalOffset);
+                    GetScrollHost(NewValues)?.ScrollToHorizontalOffset(e.HorizontalOffset);
                 }
                 catch
                 {
@@ -67,15 +59,9 @@
 
             if (e.VerticalChange != 0)
             {
-                var dataGridType = CurrentValues.GetType();
-
                 try
                 {
-                    (dataGridType
-                        .InvokeMember("InternalScrollHost",
-                            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null,
-                            NewValues, null) as
-                        ScrollViewer)?.ScrollToVerticalOffset(e.VerticalOffset);
+                    GetScrollHost(NewValues)?.ScrollToVerticalOffset(e.VerticalOffset);
                 }
                 catch
                 {
@@ -91,14 +77,9 @@
             // 120.
             if (e.HorizontalChange != 0)
             {
-                var dataGridType = CurrentValues.GetType();
                 try
                 {
-                    (dataGridType
-                        .InvokeMember("InternalScrollHost",
-                            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null,
-                            CurrentValues, null) as
-                        ScrollViewer)?.ScrollToHorizontalOffset(e.HorizontalOffset);
+                    GetScrollHost(CurrentValues)?.ScrollToHorizontalOffset(e.HorizontalOffset);
                 }
                 catch
                 {
@@ -108,20 +89,29 @@
 
             if (e.VerticalChange != 0)
             {
-                var dataGridType = CurrentValues.GetType();
                 try
                 {
-                    (dataGridType
-                        .InvokeMember("InternalScrollHost",
-                            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null,
-                            CurrentValues, null) as
-                        ScrollViewer)?.ScrollToVerticalOffset(e.VerticalOffset);
+                    GetScrollHost(CurrentValues)?.ScrollToVerticalOffset(e.VerticalOffset);
                 }
                 catch
                 {
                     // ignored
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the inner ScrollViewer of a grid, or null when its scroll host is not a
+        /// ScrollViewer. Reflection failures are left to the caller.
+        /// </summary>
+        private static ScrollViewer GetScrollHost(DataGrid grid)
+        {
+            // DataGrid keeps its ScrollViewer in the non-public InternalScrollHost property; the
+            // as-cast yields null for anything else.
+            return grid.GetType()
+                .InvokeMember("InternalScrollHost",
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null,
+                    grid, null) as ScrollViewer;
         }
 
         private void ChangesOnlyClick_OnMouseDown(object sender, MouseButtonEventArgs e)
